The speed at which ripples die out in PictureBoxRainWaves is fixed, so a form cannot choose between a quick splash and a long, lazy swell. Make the fade rate adjustable, in the designer and in code, alongside the other wave settings, for both tinted and plain waves. Controls that leave it alone must look as they do today, and out-of-range values must not break the animation.

Both drawing branches compute the new height d and then store d - (d >> 5). That literal 5 is the whole fade rule: about one thirty-second of the height goes at each step. It appears once in the branch that indexes with prevY and once in the branch that indexes with y1, and nothing lets a form influence it. Raising the drop height is no substitute, because it makes the splash stronger without changing the share lost per step.

I want the shift count itself to be the setting, as an integer property called WavesPersistence with a default of 5. A floating-point factor would read more naturally, but it would put a conversion into the innermost loop and would not reproduce today's integer rounding exactly. With the shift, the default gives the same numbers as now. The name follows the direction of the value: a larger count removes less, so the ripples last longer. Both branches have to read it, otherwise the fade rate would change with the colour setting. Since the field is read while a frame is computed, a new value applies from the next computed frame and nothing needs rebuilding.

Take a cell where d is 130. Today it is stored as 126, because 130 >> 5 is 4. With the setting at 1 it becomes 65, and at 7 it becomes 129. For a trough of -123 the arithmetic shift rounds down, so today's result is -119, while 1 gives -61 and 7 gives -122. At the default both cells keep their present values.

The limits matter. A count of 0 would subtract the whole height and store zero everywhere, which flattens the water at once, and C# uses only the low five bits of the count for an Int32, so 32 would silently behave like 0. Anything below 1 therefore falls back to 5, and anything above 7 is held at 7. I stop at 7 because positive heights below two to the power of the count lose nothing: at 7 a height of 130 still loses 1, while at 8 it would lose none. The comment beside the tinted branch quotes 1/32 and 32 as fixed facts, so it has to describe the default and the general rule instead.

A test should pin the property itself: 5 on a new control, 5 again after assigning 0 or a negative number, 7 after assigning 32, and 1 and 7 accepted as they are. Existing tests set a size and an image and call SetDrop without touching the fade, so the default should carry them unchanged. It is also worth comparing a few frames in both colour modes at 1 and at 7. What I still have to check is how long the surface takes to come to rest at 7, since small crests are not damped there and frames are probably computed for as long as any cell moves.

@@ -160,6 +160,31 @@
             }
         }
 
+        private int _WavesPersistence = 5;
+        /// <summary>
+        /// How slowly the waves fade, from 1 (fast) to 7 (slow). Each step removes about
+        /// 1/2^value of the height: a half at 1, 1/32 at the default 5 and 1/128 at 7.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Theme")]
+        [System.ComponentModel.Description("Длительность затухания волн (1 - быстро, 7 - медленно)")]
+        public int WavesPersistence
+        {
+            get { return _WavesPersistence; }
+            set
+            {
+                // PaintWater uses the value as a shift count. Zero would flatten the surface at
+                // once, so values below 1 fall back to 5. Values above 7 are clamped to 7, because
+                // larger counts would leave ordinary wave heights undamped.
+                if (value < 1)
+                {
+                    _WavesPersistence = 5;
+                    return;
+                }
+                _WavesPersistence = Math.Min(value, 7);
+            }
+        }
+
         [System.ComponentModel.Description("Разрешить волны")]
         [System.ComponentModel.Category("Theme")]
         [System.ComponentModel.Browsable(true)]
@@ -738,10 +763,11 @@
                             _waveHeight[x1, p + 1, _currentHeightBuffer] >> 2)
                             - _waveHeight[prevY, p, _newHeightBuffer];
 
-                        // Damping removes about 1/32 each step, so 64 becomes 62. Because the
-                        // shift is arithmetic, −1 becomes 0, while positive values below 32 are
-                        // not reduced.
-                        _waveHeight[prevY, p, _newHeightBuffer] = (d - (d >> 5));
+                        // Damping removes about 1/2^WavesPersistence each step. At the default 5
+                        // that is 1/32, so 64 becomes 62. Because the shift is arithmetic, −1
+                        // becomes 0, while positive values below 2^WavesPersistence are not
+                        // reduced.
+                        _waveHeight[prevY, p, _newHeightBuffer] = (d - (d >> _WavesPersistence));
 
                         // The slope picks which source pixel shows at this cell. For example, a
                         // left neighbour of 96 and a right neighbour of 32 give 64 >> 4 = 4, so
@@ -812,7 +838,7 @@
                             waves_Exist = true;
                         }
 
-                        _waveHeight[y1, p, _newHeightBuffer] = (d - (d >> 5));
+                        _waveHeight[y1, p, _newHeightBuffer] = (d - (d >> _WavesPersistence));
 
                         x = (_waveHeight[x1, p, _newHeightBuffer] - _waveHeight[y2, p, _newHeightBuffer]) >> 4;
                         y = (_waveHeight[y1, p - 1, _newHeightBuffer] - _waveHeight[y1, p + 1, _newHeightBuffer]) >> 4;
